Receiving a wall draft over the network leaves the instance in a broken state. The id counters keep their old values, so the next corner or segment added can reuse an id that the received draft already holds, and the add throws. Ownership results and gate entries computed from the old contents survive and can point at corners or segments that no longer exist. A message that fails partway through leaves the corners replaced but the segments old. After a receive, the draft should be fully consistent with what it received, or unchanged if the read fails.

Today `FromNetmsg` reads a corner count and a segment count. For each entry it reads an id and a value and adds the pair to a brand new dictionary, which it assigns straight to `Corners` or `Segments` before reading anything into it. That is all it does. The two id counters, `_nextCornerId` and `_nextSegmentId`, are not touched. The comment in `RestoreNextIds` even states this as a fact: FromNetmsg replaces the dictionaries but leaves these counters untouched. The ownership fields `Circuits`, `BaseCircuit` and `CompletedOwnershipArea`, and the `GateSegments` list, also keep whatever they held before.

The counters are the most serious part. `AddCorner` hands out `_nextCornerId++` and calls `Corners.Add`. `AddSegment` does the same with `Segments.Add`. Suppose a draft has added two corners, so its counter is 2, and then receives a message with corners 0, 1, 2 and 3. The counter is still 2. The next `AddCorner` returns 2, and `Corners.Add(2, ...)` throws an ArgumentException because key 2 already exists. The same holds for segments. The wall tool probably builds on a draft that was received this way, so this is a real path to a crash.

`RestoreNextIds` already does the right computation for the mapper's case: the highest key plus one, or 0 for an empty dictionary. Calling it at the end of `FromNetmsg` is the obvious fix. I prefer that to duplicating the max logic inside `FromNetmsg`, because the rule for where ids continue then lives in one place. In the example above, the corner counter becomes 4 and the next `AddCorner` returns 4 without a collision.

There is one subtlety. The field comment promises that the counters only go up, so a removed segment's id is never reused. As written, `RestoreNextIds` assigns outright, so a received draft with lower keys than the local counter would pull the counter down. Take a local segment counter at 10, because segments 0 to 9 were added and some were removed, and a message carrying segments 0 to 3. The counter would drop to 4, and ids 4 to 9, which might still sit in `GateSegments`, would be handed out again. I therefore make `RestoreNextIds` only raise a counter, never lower it. For the mapper, which calls it on a freshly constructed draft whose counters are 0, the result is identical: keys 0, 3 and 7 still give 8. I keep that example in the comment and rewrite the sentence about FromNetmsg, which would otherwise become false.

The ownership fields are the second problem. `CompletedOwnershipArea` is a list of corner ids, and the ownership code maps it through `draft.Corners[i]`. If a draft had computed an area of corners 5, 6 and 7 and then received a draft with corners 0 to 3, that lookup would throw KeyNotFoundException. `Circuits` and `BaseCircuit` describe the old shape too, so calling `CircuitIsCompleted(BaseCircuit)` would feed old corner pairs to `SegmentForCorners`. That can return -1, and `CalculateIfSegmentIsCompleted(-1)` then throws KeyNotFoundException. None of these values are sent over the wire, as the comment in `NetmsgPut` says, so the receiver cannot get correct ones from the message. The honest state after a receive is "not calculated for these contents".

I considered resetting these fields to their constructor state: `Circuits` null, `BaseCircuit` 0 and `CompletedOwnershipArea` null. That state is a trap. A null area throws as soon as it is enumerated, and `BaseCircuit` 0 looks like a valid index. Instead I reset them to what `CalculateOwnershipParameters` itself produces when the base lies in no circuit: `BaseCircuit` -1 and an empty `CompletedOwnershipArea`. `Circuits` becomes an empty list. Readers that check `BaseCircuit > -1` or the area's count then see "no ownership" rather than stale ownership. The next `CalculateOwnershipParameters` call overwrites all three anyway, as the server's world controller and the walls controller already do before they read them. I put the reset in a small private helper next to the fields, so the meaning of "cleared" is written down once and documented. I update the field summary to say that FromNetmsg clears these fields to an empty result.

I leave the constructor alone. Changing a never-calculated draft's `BaseCircuit` from 0 to -1 would be a separate behaviour change that the task does not ask for.

`GateSegments` holds segment ids and is not sent either. After a receive, some of those ids may not exist in the new `Segments`. Anything that looks them up would throw, and they would keep gates alive for walls that are gone. I drop entries whose id is missing from the received segments and keep the rest. Clearing the whole list would throw away gate choices for segments that survive the sync, which is worse. One limit remains: an id that is present but now names a different segment cannot be detected from this data, and I accept that. I note the behaviour in the `NetmsgPut` comment, next to the remark that gate and ownership fields are not sent.

The third problem is atomicity. `Corners` is replaced before the first corner is read. If the message is truncated, or repeats an id, `TakeInt`, `MessageGet` or `Add` throws partway through. The draft is then left with a half-filled `Corners` and the old `Segments`: corner ids referenced by old segments may be missing, and the counters are out of step with both. I read into local dictionaries and assign both only after both loops finish. Only then do I restore the counters and clear the derived state. A failed read now leaves every field exactly as it was. The summary still says that a repeated id makes `Add` throw, now adding that the draft stays unchanged when that happens.

The order of the final steps matters a little. The counters must be recomputed from the new dictionaries, so `RestoreNextIds` runs after the swap. The gate filter checks `Segments.ContainsKey`, so it also has to run after the swap. The wire format does not change: counts are still read with 8 bits and ids whole, in the same order that `NetmsgPut` writes them. Nothing a server or saved data relies on moves.

The static `VectorElement` and `SegmentElement` are still read immediately after each `MessageGet`, before the next read overwrites their `Value`, so reading into locals does not disturb that contract.

For callers, the visible differences are these. After `FromNetmsg`, adding a corner or segment no longer collides with received ids. `BaseCircuit` is -1 and `CompletedOwnershipArea` and `Circuits` are empty until the next calculation. `GateSegments` no longer lists segments the message lacks. A failing read leaves the draft untouched instead of half replaced. `RestoreNextIds` can no longer lower a counter, which makes no difference for the mapper's fresh drafts.

Tests should pin down several cases. First, receiving four corners and four segments into a draft with a lower counter, then calling `AddCorner` and `AddSegment`: neither should throw, and `AddCorner` should return 4. Second, receiving a draft with lower keys than the local counter: the next id should stay above the old counter. Third, a draft with a computed area that then receives different contents: the area should be empty and `BaseCircuit` -1. Fourth, `GateSegments` holding 1 and 9 when the message has segments 0 to 3: only 1 should remain. Fifth, a message that repeats a corner id: it should throw while `Corners`, `Segments` and the counters are unchanged. Finally, the mapper's keys 0, 3 and 7 should still restore the next corner id to 8.

@@ -62,15 +62,23 @@
         /// Corner ids are not checked. A duplicate pair makes a second segment.
         /// </summary>
         /// <summary>
-        /// After corners and segments were filled in directly (WallDraftMapper), new ids continue
-        /// after the highest ones present.
+        /// After corners and segments were filled in directly (WallDraftMapper) or replaced by
+        /// FromNetmsg, new ids continue after the highest ones present.
         /// </summary>
         internal void RestoreNextIds()
         {
-            // FromNetmsg replaces the dictionaries but leaves these counters untouched. For
-            // example, corner keys 0, 3 and 7 set the next corner id to 8.
-            _nextCornerId = Corners.Count == 0 ? 0 : Corners.Keys.Max() + 1;
-            _nextSegmentId = Segments.Count == 0 ? 0 : Segments.Keys.Max() + 1;
+            // For example, corner keys 0, 3 and 7 set the next corner id to 8. A counter that is
+            // already higher stays where it is, so ids handed out before are still never reused.
+            int nextCornerId = Corners.Count == 0 ? 0 : Corners.Keys.Max() + 1;
+            int nextSegmentId = Segments.Count == 0 ? 0 : Segments.Keys.Max() + 1;
+            if (nextCornerId > _nextCornerId)
+            {
+                _nextCornerId = nextCornerId;
+            }
+            if (nextSegmentId > _nextSegmentId)
+            {
+                _nextSegmentId = nextSegmentId;
+            }
         }
 
         public void AddSegment(int a, int b, List<PropDraft> props)
@@ -116,7 +124,8 @@
         public void NetmsgPut(Message message)
         {
             // Counts are sent in 8 bits, so they need to fit that width; ids, which only ever go
-            // up, are sent whole. Gate and ownership fields are not sent.
+            // up, are sent whole. Gate and ownership fields are not sent; FromNetmsg clears the
+            // receiver's ownership results and drops its gates for segments that are gone.
             message.PutInt(Corners.Count, 8);
             // The write order is the corner count, then each corner's id and vector, then the
             // segment count, then each segment's id and segment. FromNetmsg reads the same order.
@@ -135,27 +144,40 @@
 
         /// <summary>
         /// Builds fresh dictionaries instead of merging. An id repeated in the message would make
-        /// Add throw.
+        /// Add throw. Both dictionaries are swapped in only after the whole message was read, so a
+        /// throw leaves the draft as it was.
         /// </summary>
         public void FromNetmsg(Message message, Player sender)
         {
             int cornerCount = message.TakeInt(8);
-            Corners = new Dictionary<int, Vector3>();
+            var corners = new Dictionary<int, Vector3>();
             for (int i = 0; i < cornerCount; i++)
             {
                 var id = message.TakeInt();
                 VectorElement.MessageGet(message, sender);
-                Corners.Add(id, VectorElement.Value);
+                corners.Add(id, VectorElement.Value);
             }
 
             int segmentCount = message.TakeInt(8);
-            Segments = new Dictionary<int, WallSegment>();
+            var segments = new Dictionary<int, WallSegment>();
             for (int i = 0; i < segmentCount; i++)
             {
                 var id = message.TakeInt();
                 SegmentElement.MessageGet(message, sender);
-                Segments.Add(id, SegmentElement.Value);
-            }
+                segments.Add(id, SegmentElement.Value);
+            }
+
+            Corners = corners;
+            Segments = segments;
+
+            // Ids handed out from now on must not collide with the received ones.
+            RestoreNextIds();
+
+            // Gate and ownership fields are not part of the message. Gates for segments the
+            // message no longer holds are dropped, and the ownership results of the previous
+            // contents are cleared until CalculateOwnershipParameters runs again.
+            GateSegments.RemoveAll(segmentId => !Segments.ContainsKey(segmentId));
+            ClearOwnershipParameters();
         }
 
         // Ownership calculations 
@@ -165,12 +187,24 @@
         
         /// <summary>
         /// GateSegments starts empty. Circuits, BaseCircuit and CompletedOwnershipArea stay unset
-        /// until CalculateOwnershipParameters runs.
+        /// until CalculateOwnershipParameters runs. FromNetmsg clears them to an empty result
+        /// rather than keeping those of the previous contents.
         /// </summary>
         public List<int> GateSegments;
         public List<int[]> Circuits;
         public int BaseCircuit;
         public List<int> CompletedOwnershipArea;
+
+        /// <summary>
+        /// Puts the ownership fields into the state of a draft whose base lies in no circuit: no
+        /// circuits, BaseCircuit -1 and an empty ownership area.
+        /// </summary>
+        private void ClearOwnershipParameters()
+        {
+            Circuits = new List<int[]>();
+            BaseCircuit = -1;
+            CompletedOwnershipArea = new List<int>();
+        }
 
         public bool CalculateIfSegmentIsCompleted(int segment)
         {
